Clicking a locked course on the landscape picker spends 5000 xp the moment it is pressed. There is no question first and no display of the current balance, so a stray tap costs the player a large share of their xp. With too little xp the same tap does nothing at all, and there is no hint about why. A locked tile should ask before it spends, showing the price and the balance, and should say plainly when the player can't afford it. Until the player answers, the rest of the screen should stay inert. Escape should close the question rather than leave the screen.

Each of the three lockable tiles (Snow, Green, Rock) follows the same pattern inside its GUI.Button block. If the course's PlayerPrefs flag is above 0, the scene loads. Otherwise, if "xp" is above 4999, the code subtracts 5000 from "xp" and sets the flag to 1, all inside the same click. The price labels under the tiles already show "5000 " with the currency and lock icons. So the player can see the cost, but nothing stands between the click and the charge, and nothing shows how much xp they have.

The second gap is the branch with too little xp. When "xp" is 4999 or less, the else-if simply doesn't fire. The button swallows the click, no PlayerPrefs change, and the player gets no sign that anything was checked. From the player's side a locked tile looks broken.

Two examples make this concrete. With xp 7200 and Green locked, one click on the Green tile today leaves xp at 2200 and Green at 1, with no confirmation. With xp 3000, the same click leaves everything as it was and shows nothing. Under the new behaviour, the first click with 7200 opens a prompt reading "Unlock Green for 5000?" and "You have 7200", and PlayerPrefs is untouched until Yes is pressed. Yes gives 2200 and Green 1, as today. With 3000, the prompt reads "Green needs 5000" and "You have 3000", with a single OK button that closes it.

I want the prompt to be modal. OnGUI runs many times per frame across Layout, Repaint and input events, and the tiles are drawn first, so a prompt drawn afterwards appears on top. Drawing order alone doesn't stop clicks reaching the buttons underneath, though. I'll set GUI.enabled to whether no course is pending, right after the background box and before the City button, so every tile and the Home button ignore input while the prompt is up. Unity also draws disabled controls dimmed, which is a reasonable modal look. After the Home button I restore GUI.enabled to true and draw the prompt only when a course is pending. That way the prompt's own buttons stay live, and the flag doesn't leak into later GUI code.

The state is a single private string holding the flag key of the course awaiting an answer, with "" meaning no prompt. The three keys are "Snow", "Green" and "Rock", and they double as readable names in the prompt text. One value is enough because only one prompt can be open at a time, and the Yes path can pass it straight to PlayerPrefs. I'll keep the field private so Unity's serializer doesn't expose it alongside the public GUIStyles and sizes. The field initialiser means a fresh component always starts with no prompt. The "Landscape" entry elsewhere in the program builds the class with new Theme1(), and that still works because no public member changes.

I considered keeping the inline spend in each tile and only adding a balance label. That would still charge on the first tap, which is the actual complaint. I also considered three separate confirm blocks, one per course, next to each tile's label code. That would triple the dialog layout in a method that already repeats itself three times. Instead, each tile's locked branch just records its key, and one shared drawing method plus one shared unlock method carry the rest. The tile branches shrink to a plain else, and the price labels and lock icons below them stay exactly as they are.

The unlock method rechecks both conditions before spending: xp must be above 4999 and the course flag must not already be above 0. The prompt reads "xp" on every OnGUI pass, so a balance shown as sufficient when the prompt opened is re-read anyway. The recheck in the unlock method keeps the spend safe even if the balance moved between passes. It then writes the same two PlayerPrefs values the old code wrote, with the same keys and the same 5000 step. It also calls PlayerPrefs.Save so a purchase survives a crash straight after it. The stored format doesn't change: "xp" is still a float and the course flags are still 1. Whatever the outcome, the unlock method clears the pending key so the prompt closes.

The prompt's layout follows the file's habit of sizing from Screen.width and Screen.height. The box is Screen.width/2.4 by Screen.height/2.7, centred, which is 800 by 400 at x 560, y 340 on a 1920x1080 screen. The labels reuse the score style that Start already sizes to Screen.width/38.4. I'd rather not add a new public GUIStyle, because it would render unstyled until someone assigned it in the inspector. The box and buttons use the default skin, which needs no setup. The button row starts at ph/1.6 and is ph/4 tall, so on that screen it runs from 250 to 350 inside a 400-high box.

Escape needs care. Update polls Input.GetKey, which is true on every frame the key is held. If Escape only cleared the pending key, the next frame would still see the key down and load Home, which defeats the point. So when Escape arrives with a prompt open, I clear the prompt, set a private flag recording that the key is still held, and return. Any frame that sees Escape while that flag is set returns early too, and a frame with the key up resets the flag. Leaving the screen then needs a fresh press.

I'm deliberately not switching Update to GetKeyDown. With no prompt open, the exit behaves exactly as before: any frame with Escape down unloads assets, loads Home, destroys the object and sets Loading.load.

The Home button is disabled while the prompt is open because it sits inside the GUI.enabled region. Its comment, which says it leaves the same way Escape does, is still accurate: both are unavailable as exits while the prompt is open. The file's header describes the picker's behaviour, so I'll extend it with a sentence about the prompt, the disabled tiles and Home, and what Escape does while the prompt is up. The inline comments about the Snow, Green and Rock labels remain true, since the label code doesn't change.

Some edge cases are worth naming. A course that is already unlocked never opens the prompt, because the tile's first branch loads the scene. A prompt opened with too little xp shows the "needs" text and OK, and if "xp" somehow crossed 4999 while it was open, the next pass would show Yes and No instead, which is harmless. City has no lock, so it never sets a pending key. The prompt's labels show xp through the default float formatting, the same way the score labels show their floats.

A test should pin down several behaviours. With Green locked and xp 7200, a click opens the prompt and leaves xp at 7200. Yes then gives 2200 and Green 1, and No leaves both unchanged. With xp 3000, the click shows the shortfall and changes nothing. While the prompt is open, clicks on the City tile and on Home do nothing. Escape held down closes the prompt and does not load Home until it is released and pressed again. With no prompt open, Escape still loads Home on the first frame it is down.

@@ -4,7 +4,9 @@
  * choice: "tut" above 0 sends every course to a tutorial scene, and Stats.TT chooses between
  * regular and time-trial scenes and picks which best score each label shows. Start resets
  * Stats.Ltheme and the static player z positions of CityMovement and Movement before the first
- * OnGUI. Both a Home button and Escape return to Home.
+ * OnGUI. Both a Home button and Escape return to Home. Clicking a locked course opens a prompt
+ * that shows the price and the xp balance and spends nothing until it is confirmed; while it is
+ * open the tiles and Home are disabled and Escape only closes it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -22,6 +24,10 @@
 	public float twidth;
 	public float theight;
 	public float swidth;
+	// Flag key of the locked course whose 5000 xp unlock waits for an answer, or "" when no
+	// prompt is open.
+	private string pending = "";
+	private bool escHeld = false;
    	public void  Start (){
 		Stats.Ltheme = 0;
 		// At 1920x1080, tiles are about 451 by 700 and columns start near x 8, 495, 975 and 1455,
@@ -37,6 +43,8 @@
 	}
 	public void  OnGUI(){
 		GUI.Box (new Rect (0,0,Screen.width, Screen.height),"", bg);
+		// While an unlock prompt is open, the tiles and Home take no input.
+		GUI.enabled = pending == "";
 		// City needs no unlock; it sets Stats.level to 1 and leaves Stats.Ltheme at the 0 from
 		// Start, while the other courses use level 2 and Ltheme 1 to 3.
 		if (GUI.Button(new Rect (Screen.width/240,Screen.height/21.6f,twidth,theight), " ", ctheme))
@@ -74,11 +82,8 @@
 				else
 					Application.LoadLevel("SnowMTT");
 			}
-			else if(PlayerPrefs.GetFloat("xp") > 4999)
-			{
-				PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-				PlayerPrefs.SetFloat("Snow",1);
-			}
+			else
+				pending = "Snow";
 		}
 		// Locked Snow shows the 5000 price with currency and lock icons; unlocked, Stats.TT picks
 		// SLScore or SLTTScore.
@@ -109,11 +114,8 @@
 				else
 					Application.LoadLevel("GreenMTT");
 			}
-			else if(PlayerPrefs.GetFloat("xp") > 4999)
-			{
-				PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-				PlayerPrefs.SetFloat("Green",1);
-			}
+			else
+				pending = "Green";
 		}
 		// The dangling else binds to the inner Stats.TT test, so it shows the TT best GLTTScore,
 		// and the outer else covers the locked state.
@@ -145,11 +147,8 @@
 				else
 					Application.LoadLevel("RockyMTT");
 			}
-			else if(PlayerPrefs.GetFloat("xp") > 4999)
-			{
-				PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-				PlayerPrefs.SetFloat("Rock",1);
-			}
+			else
+				pending = "Rock";
 		}
 		// As with Green, the inner else shows the TT best RLTTScore when Stats.TT is not 0.
 		if(PlayerPrefs.GetFloat("Rock") > 0)
@@ -172,14 +171,63 @@
 			Application.LoadLevel("Home");
 			Loading.load = 1;
 		}
+		GUI.enabled = true;
+		if(pending != "")
+			DrawPrompt();
 	}
 	public void  Update (){
-		// Polled each frame, so this exit works even when no GUI event reaches OnGUI.
+		// Polled each frame, so this exit works even when no GUI event reaches OnGUI. With an
+		// unlock prompt open, Escape only closes the prompt, and the exit waits for the key to be
+		// released and pressed again.
 		if (Input.GetKey(KeyCode.Escape)) { 
+			if(pending != "" || escHeld)
+			{
+				pending = "";
+				escHeld = true;
+				return;
+			}
 			Resources.UnloadUnusedAssets ();
 			Application.LoadLevel("Home");
 			Destroy(this.gameObject);
 			Loading.load = 1;
 		}
+		else
+			escHeld = false;
+	}
+	// Centred over the tiles; at 1920x1080 the box is 800 by 400 at x 560, y 340.
+	void DrawPrompt(){
+		float pw = Screen.width/2.4f;
+		float ph = Screen.height/2.7f;
+		float px = (Screen.width-pw)/2;
+		float py = (Screen.height-ph)/2;
+		float xp = PlayerPrefs.GetFloat("xp");
+		GUI.Box (new Rect (px,py,pw,ph),"");
+		if(xp > 4999)
+		{
+			GUI.Label (new Rect(px+pw/12,py+ph/10,pw*5/6,ph/5),"Unlock "+pending+" for 5000?", score);
+			GUI.Label (new Rect(px+pw/12,py+ph/3,pw*5/6,ph/5),"You have "+xp, score);
+			if (GUI.Button(new Rect (px+pw/12,py+ph/1.6f,pw/3,ph/4), "Yes"))
+				Unlock(pending);
+			if (GUI.Button(new Rect (px+pw*7/12,py+ph/1.6f,pw/3,ph/4), "No"))
+				pending = "";
+		}
+		else
+		{
+			GUI.Label (new Rect(px+pw/12,py+ph/10,pw*5/6,ph/5),pending+" needs 5000", score);
+			GUI.Label (new Rect(px+pw/12,py+ph/3,pw*5/6,ph/5),"You have "+xp, score);
+			if (GUI.Button(new Rect (px+pw/3,py+ph/1.6f,pw/3,ph/4), "OK"))
+				pending = "";
+		}
+	}
+	// Spends only if the balance still covers the price and the course is still locked.
+	void Unlock(string course){
+		float xp = PlayerPrefs.GetFloat("xp");
+		if(xp > 4999 && PlayerPrefs.GetFloat(course) <= 0)
+		{
+			PlayerPrefs.SetFloat("xp",xp-5000);
+			PlayerPrefs.SetFloat(course,1);
+			PlayerPrefs.Save ();
+		}
+		pending = "";
 	}
 }
